The swipe handlers on the ticket/conversation message list page repeat the same code many times. The tab 0 handler has four copies of one date rule for due, requested, completed and solved dates. Each copy has its own temporary variable and nested ifs. The page also builds the same "start a task that queues work on the main thread" sequence four times across both handlers. This makes the handlers long and easy to change in one place but not the others. Consolidate this so each rule exists once. What users see, what is stored in Preferences, and the timing of navigation must stay exactly as they are.

The tab 0 swipe handler, ListView1_SwipeEnded, runs once a ticket row has been swiped far enough that the offset rounds to at least 100 units. It does several things in sequence. It updates the selection, writes TicketId into Preferences and posts the review. Then it turns four ticket date strings into display strings and stores them with labels. Finally it either opens the poll popup or marks the ticket read and opens the detail page. The date step takes up most of the method. For each of DueDate, RequestedOn, CompletedOn and SolvedOn it declares a variable starting as "". It checks for null or empty, keeps the value as is when it contains "-", and otherwise runs VendorViewModel.convertime2, formats with the culture named by Helpers.Settings.GsCultureCoin, and passes the result through Helpers.Settings.datetimezone1. The four blocks differ only in which property they read and which variable they fill.

That is a lot of duplication for a single rule. A comment above the blocks already has to explain that they all follow the same rule, which shows the structure is hard to read. If the rule ever changes, for example in how a "-" value is treated or which culture is used, someone has to edit four identical twelve-line blocks. Missing one would only show up for one of the four dates.

The second repetition is the main-thread hand-off. Both swipe handlers build it four times in total: once for the poll popup, once for the detail page, and once in each branch of the tab 1 handler. Each time the code constructs `new Task(() => Device.BeginInvokeOnMainThread(async () => { ... }))`, calls task.Start(), and awaits the task. An existing comment says what this means. BeginInvokeOnMainThread only queues the delegate, so the await finishes as soon as the work is queued, not when navigation completes. Each copy adds four lines of closing noise: `}`, `));`, `task.Start();` and `await task;`. In the tab 1 ticket branch these are even split by blank lines. This makes it harder to see where each delegate body ends.

I will give each of these patterns one home on the page. The date rule becomes a private FormatTicketDate(string) that returns a string. It returns "" for "" or null and the value unchanged if it contains "-". Otherwise it returns the same convertime2 / ToString(culture) / datetimezone1 chain the blocks use today. The handler then reduces to four lines that assign Datedue2, Daterequested2, Datecompletedby2 and Datesolved2 from that method. The Preferences.Set calls that follow still read those four variables, so the lines that attach "Due Date:", "Requested on:", "Completed by:" and "Solved on" keep their current form.

I considered passing the FormatTicketDate calls straight into the Preferences.Set arguments and dropping the four variables. I am not doing that because of evaluation order. Today all four conversions run before any of the date keys is written. If convertime2 throws on a malformed value, none of the date preferences change. With inline calls, "DueDate" would already be stored before a failing RequestedOn conversion threw, leaving a partly updated set of keys. Assigning all four locals first keeps the current all-or-nothing behaviour, and the comment at that spot will say so.

The hand-off becomes a private RunOnMainThread(Func<Task> work) that returns a Task. It creates exactly the same task as today, one whose body calls Device.BeginInvokeOnMainThread with an async lambda that awaits work(). It then starts the task and returns it. Each call site becomes `await RunOnMainThread(async () => { ... });`. The delegate bodies stay exactly as they are, including the Navigation calls, the TaskItem ReadReceipt loop, and the Items2 write-backs in the tab 1 branches. The lambdas are declared inside instance methods, so they capture `this` and Navigation just as the current lambdas do.

The obvious alternative is to await the main-thread work itself, so the handler would wait until navigation finishes. I am deliberately not doing that here. It would change timing that the rest of the page may rely on. In the tab 1 conversation branch, for instance, the Items2 write-backs happen after PushAsync inside the queued delegate, while the handler has already returned. Making the await cover navigation would turn a restructuring into a behaviour change. The current semantics, queue and return, are what RunOnMainThread keeps, and its doc comment states this so no one mistakes it for a real main-thread await.

There is one comment that would become false. In the poll branch, the note says "BeginInvokeOnMainThread only queues the delegate, so awaiting this task ends once it is queued". After the change there is no local task at that point, so I will reword it to refer to RunOnMainThread and keep the same meaning. The comment in the tab 1 ticket branch says both indexes are read inside the main-thread delegate after the popup state has been set, but the code reads them before that state is set. The indexes are still read at the top of the delegate passed to RunOnMainThread, so I will leave it alone.

Here is a worked example for the dates. Suppose a ticket has DueDate "2021-05-03", RequestedOn null, and CompletedOn and SolvedOn "". Today Datedue2 becomes "2021-05-03" because the value contains "-". Daterequested2 stays "" because of the null check, and the other two stay "" because of the empty check. The stored values are "Due Date:2021-05-03", "Requested on:", "Completed by:" and "Solved on". With FormatTicketDate the first call takes the Contains("-") path and returns "2021-05-03", and the other three take the first return and give "". So the four Preferences entries are character for character the same. A DueDate without a dash goes through the identical convertime2 → ToString(culture) → datetimezone1 chain in both versions, so its stored string cannot differ.

Here is the poll path as a second example. The ticket has a PollQuestion and GetPollAnswers returns at least one entry. Today a task is created, started and awaited, and the handler continues once PushPopupAsync has been queued. With RunOnMainThread the same task shape is created and started inside the helper and returned. The handler awaits it, so it again continues once the popup push is queued. The else branch behaves the same way. The ReadReceipt loop, ms.synmessages(), the static resets, VendorTicketPopupPage.Open and PushAsync all still run in the queued delegate in the same order.

Edge cases are mostly about keeping FormatTicketDate's checks exact. The original tests `!= "" && != null`, so I test `== "" || == null` and return "". The helper never calls Contains on null. Whitespace-only strings are not empty, so they still fall through to the conversion just as they do today. Exceptions thrown inside a queued delegate still escape from an async void lambda on the main thread, as they do now, because the lambda handed to BeginInvokeOnMainThread is still async void.

No other files need to change. Both helpers are private to the page, and the event handler signatures stay the same. The XAML keeps binding to the same names, and navigation still maps MessageListViewModel to MessageListPage. System already provides Func and System.Threading.Tasks provides Task, so no new using directives are needed. The "new Task" construction now lives only inside RunOnMainThread.

A test should pin FormatTicketDate against the four input classes: null, "", a string containing "-", and a string without one. For the last it should compare against the explicit convertime2 / datetimezone1 chain under a fixed GsCultureCoin. A second test should check that the task returned by RunOnMainThread completes even when the queued work never finishes, which is the queue-only contract the swipe handlers depend on.

@@ -105,60 +105,12 @@
 						item.messengerRead = true;
 					}
 
-					// Each of the four dates follows one rule: null or empty gives "", a value
-					// containing "-" is kept as is, and anything else goes through convertime2, is
-					// formatted with the GsCultureCoin culture, then passed through datetimezone1.
-					var Datedue2 = "";
-					if (itemData.Ticket.DueDate != "" && itemData.Ticket.DueDate != null)
-					{
-						if (itemData.Ticket.DueDate.Contains("-"))
-						{
-							Datedue2 = itemData.Ticket.DueDate;
-						}
-						else
-						{
-							Datedue2 = Helpers.Settings.datetimezone1(VendorViewModel.convertime2(itemData.Ticket.DueDate).ToString(System.Globalization.CultureInfo.GetCultureInfo(Helpers.Settings.GsCultureCoin)));
-						}
-					}
-
-					var Daterequested2 = "";
-					if (itemData.Ticket.RequestedOn != "" && itemData.Ticket.RequestedOn != null)
-					{
-						if (itemData.Ticket.RequestedOn.Contains("-"))
-						{
-							Daterequested2 = itemData.Ticket.RequestedOn;
-						}
-						else
-						{
-							Daterequested2 = Helpers.Settings.datetimezone1(VendorViewModel.convertime2(itemData.Ticket.RequestedOn).ToString(System.Globalization.CultureInfo.GetCultureInfo(Helpers.Settings.GsCultureCoin)));
-						}
-					}
-
-					var Datecompletedby2 = "";
-					if (itemData.Ticket.CompletedOn != "" && itemData.Ticket.CompletedOn != null)
-					{
-						if (itemData.Ticket.CompletedOn.Contains("-"))
-						{
-							Datecompletedby2 = itemData.Ticket.CompletedOn;
-						}
-						else
-						{
-							Datecompletedby2 = Helpers.Settings.datetimezone1(VendorViewModel.convertime2(itemData.Ticket.CompletedOn).ToString(System.Globalization.CultureInfo.GetCultureInfo(Helpers.Settings.GsCultureCoin)));
-						}
-					}
-
-					var Datesolved2 = "";
-					if (itemData.Ticket.SolvedOn != "" && itemData.Ticket.SolvedOn != null)
-					{
-						if (itemData.Ticket.SolvedOn.Contains("-"))
-						{
-							Datesolved2 = itemData.Ticket.SolvedOn;
-						}
-						else
-						{
-							Datesolved2 = Helpers.Settings.datetimezone1(VendorViewModel.convertime2(itemData.Ticket.SolvedOn).ToString(System.Globalization.CultureInfo.GetCultureInfo(Helpers.Settings.GsCultureCoin)));
-						}
-					}
+					// The four dates share the rule in FormatTicketDate. All of them are converted
+					// before any date key is stored, so a failing conversion leaves none written.
+					var Datedue2 = FormatTicketDate(itemData.Ticket.DueDate);
+					var Daterequested2 = FormatTicketDate(itemData.Ticket.RequestedOn);
+					var Datecompletedby2 = FormatTicketDate(itemData.Ticket.CompletedOn);
+					var Datesolved2 = FormatTicketDate(itemData.Ticket.SolvedOn);
 
 					// Values are stored with their display labels attached, so readers of these
 					// keys get text such as "Due Date:" followed by the date.
@@ -182,20 +134,16 @@
 					// opens.
 					if (itemData.Ticket.PollQuestion != null && questionsanswers.Count() > 0)
 					{
-						// BeginInvokeOnMainThread only queues the delegate, so awaiting this task
-						// ends once it is queued, not when navigation finishes.
-						Task task = new Task(() => Device.BeginInvokeOnMainThread(async () =>
+						// RunOnMainThread only queues the delegate, so awaiting it ends once it is
+						// queued, not when navigation finishes.
+						await RunOnMainThread(async () =>
 						{
 							await Navigation.PushPopupAsync(new TicketQuestionPollPage(), true);
-						}
-						));
-						task.Start();
-						await task;
+						});
 					}
 					else
 					{
-
-						Task task = new Task(() => Device.BeginInvokeOnMainThread(async () =>
+						await RunOnMainThread(async () =>
 						{
 							// Every stored TaskItem for this ticket gets ReadReceipt "1" before
 							// synmessages runs.
@@ -212,10 +160,7 @@
 							// key is absent.
 							VendorTicketPopupPage.Open(this, Preferences.Get("Type", "T").Replace("Type:", ""), Preferences.Get("TicketId", ""), true);
 							await Navigation.PushAsync(new TicketDetailPopupPage(Preferences.Get("TicketId", ""), "tk"));
-						}
-						));
-						task.Start();
-						await task;
+						});
 					}
 				}
 			}
@@ -262,7 +207,7 @@
 					ms.synmessages();
 					ms.syn = false;
 
-					Task task = new Task(() => Device.BeginInvokeOnMainThread(async () =>
+					await RunOnMainThread(async () =>
 					{
 						ArchivedConversationPage.Reset = false;
 						await Navigation.PushAsync(new MessengerPopUpPage());
@@ -272,16 +217,13 @@
 							MessageListViewModel.Items2[index] = MessageListViewModel.Selecteditems2;
 						MessageListViewModel.Items2[index2] = itemData;
 						MessageListViewModel.Selecteditems = MessageListViewModel.Selecteditems2;
-					}
-					));
-					task.Start();
-					await task;
+					});
 				}
 				else
 				{
 					// For tickets, both indexes are read inside the main-thread delegate, after
 					// the popup state has been set.
-					Task task = new Task(() => Device.BeginInvokeOnMainThread(async () =>
+					await RunOnMainThread(async () =>
 					{
 						var index = MessageListViewModel.Items2.IndexOf(MessageListViewModel.Selecteditems);
 						var index2 = MessageListViewModel.Items2.IndexOf(itemData);
@@ -295,12 +237,7 @@
 						MessageListViewModel.Items2[index2] = itemData;
 						MessageListViewModel.Selecteditems = MessageListViewModel.Selecteditems2;
 						
-					}
-
-					));
-
-					task.Start();
-					await task;
+					});
 				}
 			}
 		}
@@ -331,6 +268,35 @@
 					MessageListViewModel.Items[index] = MessageListViewModel.Selecteditems;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the rule shared by the four ticket dates: null or empty gives "", a value
+		/// containing "-" is kept as is, and anything else goes through convertime2, is formatted
+		/// with the GsCultureCoin culture, then passed through datetimezone1.
+		/// </summary>
+		string FormatTicketDate(string value)
+		{
+			if (value == "" || value == null)
+			{
+				return "";
+			}
+			if (value.Contains("-"))
+			{
+				return value;
+			}
+			return Helpers.Settings.datetimezone1(VendorViewModel.convertime2(value).ToString(System.Globalization.CultureInfo.GetCultureInfo(Helpers.Settings.GsCultureCoin)));
+		}
+
+		/// <summary>
+		/// Queues work on the main thread from a started background task. The returned task ends
+		/// once the work is queued, not when it finishes, which is how the swipe handlers await it.
+		/// </summary>
+		Task RunOnMainThread(Func<Task> work)
+		{
+			Task task = new Task(() => Device.BeginInvokeOnMainThread(async () => await work()));
+			task.Start();
+			return task;
 		}
 		#endregion
 
